The two line comparer tests only exercise easy cases. The direction-insensitive line comparer is checked only on lines lying on the x axis. The parallel-direction comparer's test name promises a shared hash, but that is only checked indirectly through GroupBy, and vertical lines are never tried. Add cases for diagonal and vertical lines, with direct hash checks, so a sign or axis mistake in either comparer gets caught.

The LineComparer test builds every line on the x axis with L. It checks that L(0, 0, 1, 0) equals its reversal L(1, 0, 0, 0) and hashes the same. It checks that a longer line from the same start is not equal, and that Distinct collapses the pair. Every point there has y = 0. A comparer that ignored y, or that only sorted endpoints by x, would pass all of it. The ParallelLinesDirectionEqualityComparer test uses one diagonal direction, its reversal, a scaled copy and a horizontal line. Its name says "with one hash", but the hash only shows up through the final GroupBy count of 2.

I want both comparers pinned on inputs where their likely failure modes show. For LineComparer, the new cases are a 3-4-5 diagonal L(0, 0, 3, 4) against its reversal L(3, 4, 0, 0), which must be equal with equal hashes. L(0, 0, 1, 0) against L(0, 1, 1, 1) must not be equal: same x values, shifted in y. L(0, 0, 3, 4) against L(0, 0, 4, 3) must not be equal either, since the two share a start point and have swapped coordinates. Finally, Distinct over the diagonal pair plus the horizontal pair must give 2. Today nothing checks that a y-shifted copy is distinct. With the new lines, a comparer that drops y would fail the L(0, 1, 1, 1) assertion.

For the parallel comparer, I assert GetHashCode equality directly for lines[0] with lines[1] and with lines[2]. That keeps the name's promise testable without going through GroupBy. The more useful addition is a vertical pair, up = L(0, 0, 0, 1) and down = L(4, 9, 4, 2), with directions (0, 1) and (0, -1). A common way to fold reversed directions together is to flip the vector whenever x is negative. That handles (-1, -1) from lines[1], but leaves (0, -1) unflipped because x is zero. The two vertical lines would then compare equal through a cross-product test but hash differently, and grouping would split them. So I assert that up and down are equal and share a hash. I also assert that up is parallel neither to the horizontal lines[3] nor to the diagonal lines[0].

I keep the existing four-line array and its GroupBy count of 2 untouched. The vertical pair is appended only in a separate grouping, which must give 3 groups: diagonal, horizontal, vertical. I use Concat rather than Append so the call is plain System.Linq that the file already imports. No existing assertion is loosened; every new check only narrows what an implementation can get away with.

Edge cases I deliberately leave out are near-parallel lines within tolerance, because the tolerance value is not something these tests know. Lines out of the z = 0 plane are also out, since L always builds in that plane. All coordinates are small integers, so exact equality of hashes is a fair expectation rather than a tolerance artefact.

@@ -85,6 +85,13 @@
         Assert.Equal(comparer.GetHashCode(L(0, 0, 1, 0)), comparer.GetHashCode(L(1, 0, 0, 0)));
         Assert.False(comparer.Equals(L(0, 0, 1, 0), L(0, 0, 2, 0)));
         Assert.Single(new[] { L(0, 0, 1, 0), L(1, 0, 0, 0) }.Distinct(comparer));
+        // Off the x axis the same holds: a reversed diagonal matches and hashes alike, while a
+        // copy shifted in y or a line sharing only its start point does not match.
+        Assert.True(comparer.Equals(L(0, 0, 3, 4), L(3, 4, 0, 0)));
+        Assert.Equal(comparer.GetHashCode(L(0, 0, 3, 4)), comparer.GetHashCode(L(3, 4, 0, 0)));
+        Assert.False(comparer.Equals(L(0, 0, 1, 0), L(0, 1, 1, 1)));
+        Assert.False(comparer.Equals(L(0, 0, 3, 4), L(0, 0, 4, 3)));
+        Assert.Equal(2, new[] { L(0, 0, 3, 4), L(3, 4, 0, 0), L(0, 0, 1, 0), L(1, 0, 0, 0) }.Distinct(comparer).Count());
     }
 
     [Fact]
@@ -95,6 +102,19 @@
         Assert.True(comparer.Equals(lines[0], lines[1]));
         Assert.True(comparer.Equals(lines[0], lines[2]));
         Assert.False(comparer.Equals(lines[0], lines[3]));
+        // The one hash is checked directly as well, not only through GroupBy.
+        Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[1]));
+        Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[2]));
+        // A vertical line has no x component to decide its sense by, so its reversal must still
+        // be parallel and share its hash, and it is parallel neither to the horizontal nor to
+        // the diagonal line.
+        var up = L(0, 0, 0, 1);
+        var down = L(4, 9, 4, 2);
+        Assert.True(comparer.Equals(up, down));
+        Assert.Equal(comparer.GetHashCode(up), comparer.GetHashCode(down));
+        Assert.False(comparer.Equals(up, lines[3]));
+        Assert.False(comparer.Equals(up, lines[0]));
+        Assert.Equal(3, lines.Concat(new[] { up, down }).GroupBy(l => l, comparer).Count());
         Assert.Equal(2, lines.GroupBy(l => l, comparer).Count());
     }
 
